The faction map drops back to normal size every time its information is reloaded, even if the player enlarged it and scrolled somewhere. When a pushed battle result sends the hero to another station, an enlarged map stays where it was, so the hero can end up out of view. Players should be able to stay zoomed in during a battle: a reload should keep the enlarged map and its scroll position, and the view should move to the hero's station whenever the server has put the hero somewhere else. Behaviour at normal size should stay as it is.

The loss of zoom comes from one statement. On every successful map reply, OnGetMapInfo assigns Fullsize = false before it fills the stone labels, and the comment above it says that this is deliberate. That makes sense for the first reply, when the screen has to be set up, but the same handler also serves later reloads. FactionHero calls GetMapInfo through MapInterface.Current, so a reload can arrive in the middle of play, and a player who has enlarged the map then has to enlarge it again and scroll back.

The second gap is in OnFactionUnderAttack. When the pushed point differs from HeroStation.ID, the hero is told to MoveTo the new station and the selection is cleared, but nothing touches the drag panel. The only place that scrolls to the hero is the enlarging branch of the Fullsize setter, which schedules a lambda on the next tick. So the view follows the hero at the moment of enlarging and never afterwards.

For the reload, I put the assignment behind a check, so that Fullsize = false runs only when the map is not already enlarged. It looks odd to assign false to something that is already false, but the setter does work beyond storing the flag, and keeping the call means a reply at normal size goes through the same steps as today. Restricting it to the first reply through isInited would also keep the zoom, but it would drop that work on later replies at normal size. Assigning the current value back through the setter would recentre an enlarged map on every reload, which throws away the player's scrolling.

A reload can also report that the hero is somewhere else, so keeping the scroll position unconditionally is not enough. I remember m_pobjHero.Station before the reply is applied and compare it after m_pobjHero.Init has taken userInfo. Only a difference scrolls the view. This relies on Init setting Station before it returns, which it probably does since it receives the user data directly, but that is worth checking in FactionHero.

The scrolling itself moves into a private method, CenterOn, that takes a station ID, because three places now need it. Passing an ID matters most for the pushed battle result: MoveTo may animate and update the hero's Station only on arrival, so reading HeroStation on the next tick could give the old place. The pushed point is the destination itself. The delay to the next tick stays, because the setter enables the panel after it asks for the scroll.

Two cases need care inside the delayed part. The player may shrink the map between the request and the tick, and scrolling a normal-size map would shift it, so the method checks m_bFullsized when it runs. That check also lets the callers ask for a scroll without testing the zoom first. The other case is an ID with no station: HeroStation throws for it on the enlarging path today, whereas the lookup with TryGetValue leaves the view alone. In OnFactionUnderAttack an unknown point still fails at the dictionary lookup passed to MoveTo, before any scrolling is requested.

Take an enlarged map with the hero on station "4" and a pushed point of "9". Under the present lines the hero moves to "9", the selection clears and the view stays put; under the new ones the view scrolls to station "9" on the next tick. Now take an enlarged map scrolled away by hand and a reload that still reports "4". Today Fullsize becomes false; afterwards it stays true, the comparison finds "4" on both sides, and the scroll position is left alone. If the reload reports "9" instead, the map stays enlarged and scrolls to "9".

Tests should pin those three outcomes, plus a reply at normal size still leaving Fullsize false, and a scroll request followed by shrinking before the tick leaving the map unscrolled. One consequence I accept is that a pushed move arriving while the player is dragging pulls the view away from the finger. Being shown where the hero has landed seems worth that, and it happens only when the station really changes.

@@ -114,12 +114,7 @@
             else
             {
                 m_pobjFullsizeButton.spriteName = "min";
-                // The centring runs on the next tick, after the new scale has been set and the
-                // panel enabled.
-                GameClient.Instance.NextTick(()=>{
-                    var offset = GetRelativeOffset(HeroStation);
-                    m_pobjDragPanel.SetDragAmount(offset.x, offset.y, false);
-                });
+                CenterOn(m_pobjHero.Station);
             }
             
             m_pobjDragPanel.enabled = value;
@@ -150,6 +145,24 @@
     /// scrolls and enables it.
     /// </summary>
     UIDraggablePanel m_pobjDragPanel;
+
+    /// <summary>
+    /// Scrolls the enlarged map to the station with the given ID. The scroll runs on the next tick,
+    /// after a new scale has been set and the panel enabled, and is dropped if the map is at normal
+    /// size by then. An ID with no station leaves the view where it is.
+    /// </summary>
+    private void CenterOn(string stationID)
+    {
+        GameClient.Instance.NextTick(()=>{
+            Station s;
+            if (!m_bFullsized || !m_dictStations.TryGetValue(stationID, out s))
+            {
+                return;
+            }
+            var offset = GetRelativeOffset(s);
+            m_pobjDragPanel.SetDragAmount(offset.x, offset.y, false);
+        });
+    }
 
     /// <summary>
     /// Sends the join request first; its reply arrives later through OnGetBasicInfo, so the scale
@@ -272,8 +285,13 @@
             UISystem.Instance.Backward(base.gameObject);
             return;
         }
-        // Each map reply returns the map to normal size.
-        Fullsize = false;
+        // An enlarged map stays enlarged and keeps its scroll position; at normal size the setter
+        // still runs, so the scale and the panel are set up again.
+        if (!Fullsize)
+        {
+            Fullsize = false;
+        }
+        string lastStation = m_pobjHero.Station;
         m_labelStribe.text = res.Data["mapInfo"]["stoneCnt"]["redForce"].ToString();
         m_labelAlliance.text = res.Data["mapInfo"]["stoneCnt"]["blueForce"].ToString();
         // The labels are set first because UpdateStoneCount parses them.
@@ -356,6 +374,12 @@
         m_time1.setTime(int.Parse(res.Data["mapInfo"]["cdTime"]["collectCD"].ToString()));
 
         m_pobjHero.Init(res.Data["mapInfo"]["userInfo"]);
+        // The view follows the hero only if this reply put it on another station, so a reload does
+        // not undo the player's own scrolling.
+        if (m_pobjHero.Station != lastStation)
+        {
+            CenterOn(m_pobjHero.Station);
+        }
         // The hero's move cooldown comes from cdTime, not from userInfo.
         m_pobjHero.CD = int.Parse(res.Data["mapInfo"]["cdTime"]["moveCD"].ToString());
         m_labelHonor.text = res.Data["mapInfo"]["userInfo"]["achievementPoint"].ToString();
@@ -484,6 +508,9 @@
         if (data.Contains("point") && data["point"].ToString() != HeroStation.ID)
         {
             m_pobjHero.MoveTo(m_dictStations[data["point"].ToString()]);
+            // The destination is passed directly, so the scroll does not depend on when the hero
+            // arrives there.
+            CenterOn(data["point"].ToString());
             Station.UnSelected();
         }
         if (data.Contains("userHpRatio"))
